The overlord's charge speed boost never runs out. Once it is rolled during a charge, the creature keeps the extra speed, the faster destination tracking and the doubled animation rate until it reaches the target or gives up the charge. The code already rolls a 750–1250 ms duration for the boost, but that duration is never used.

Make the speed boost a real short burst that ends by itself when that time runs out. After an expired boost, add a brief cooldown so the same charge does not re-roll it on the very next frame.

While the overlord charges, the Charge case of Update rolls BpRandom.GetRandomDouble() against speedBoostChance_ on every frame and calls StartSpeedBoost when the roll succeeds. StartSpeedBoost does several things. It sets speedBoostActive_, runs SetupVariables, adds speedBoostValue_ to the creature's speed and sets inertia_ to baseInertia_ minus inertiaBoostValue_. It also sets the turning speed to chargeTurningSpeed_ and halves the animation frame duration. It then builds a TimeSpan called boostTime from a random 750 to 1250 milliseconds and discards it. Nothing ever counts that time down.

So the boost only ends through StopSpeedBoost. That happens in two places: the charge reaches attack distance, or the creature falls back to ChooseTarget, which calls StopSpeedBoost every frame. In practice a lucky roll early in a long chase keeps the overlord at full burst for the whole chase. The unused boostTime shows the boost was meant to be timed, and the doc comment on speedBoostChance_ only makes sense if boosts are short events that can happen more than once per charge.

A concrete case shows the difference. Take a Rogue target with speed 8. ChooseTarget sets the overlord's speed to Math.Max(8 - 2, 4.5) = 6. A boost adds speedBoostValue_ 5, giving 11, and drops inertia_ to 0.96 - 0.135 = 0.825. Today the overlord stays at 11 and 0.825 until it swings or loses the target. With the change, the boost draws a duration of, say, 900 ms. Once that time is used up, StopSpeedBoost brings the speed back to 6, inertia_ back to baseInertia_ and the frame duration back to normal. The charge then goes on at normal speed.

I want the countdown to live in UpdateBooster, next to the close-combat countdown. UpdateBooster already runs at the top of Update before the mode switch, so the boost expires on time whatever mode is active. This also covers the FarAway case, where a test can start a boost by hand and advance time with Update. Storing the duration in a new field, speedBoostTimeRemaining_, in place of the local boostTime is the smallest change. Expiry uses the same strict "below TimeSpan.Zero" check as the close-combat boost, so both boosters behave alike. I put the speed block before the close-combat block. If both expire on the same frame, StopCloseCombatBoost then sees speedBoostActive_ already false and restores baseTurningSpeed_. That matches what StopSpeedBoost just set, so the order does not change the result.

Ending the boost alone raises a new problem. The Charge case runs right after UpdateBooster in the same Update call. At a fixed step of about 16 ms, a charge that lasts a couple of seconds rolls the 0.015 chance dozens of times. An expired boost could come straight back within a few frames, which would hide the burst shape I am after. So I add a cooldown, speedBoostCooldownRemaining_. UpdateBooster sets it to a fixed speedBoostCooldown_ of 1000 ms when the boost runs out by itself. While no boost is active, UpdateBooster counts the cooldown down. The Charge case only rolls when the cooldown is at or below zero. The cooldown is set before the mode switch, so the expiry frame itself cannot re-roll.

I put the cooldown check in the Charge case, not inside StartSpeedBoost, on purpose. StartSpeedBoost and StopSpeedBoost are public, and existing code calls them directly in a Start/Stop sequence next to the close-combat pair. If StartSpeedBoost silently refused during a cooldown, a direct call could become a no-op and the matching Stop would undo nothing. That breaks the "each Start has a matching Stop" contract the file is built on. Keeping the gate at the random roll leaves both public methods working exactly as they do now, apart from the timer field being filled in.

Only the timed path starts the cooldown. When the boost ends because the attack distance is reached, the overlord swings and then idles in ChooseTarget for hundreds of milliseconds, which is already a pause. When it ends because the target left the charge cone, the same idle follows. A manual StopSpeedBoost also does not touch the cooldown, so direct callers see no new state afterwards. The cooldown keeps counting down in any mode while no boost is active, and it needs no reset when a new target is chosen.

One interaction with turning speed deserves a check. StopSpeedBoost sets turning speed back to baseTurningSpeed_, which drops any close-combat +0.5 that might be in effect. That is not new, though. StartSpeedBoost already overwrites turning speed absolutely with chargeTurningSpeed_, which throws away that bonus as soon as a boost starts. StopCloseCombatBoost already reads speedBoostActive_ to choose what to restore. A timed stop therefore leaves the overlord turning at the same base speed it would reach through the attack-distance stop, and I leave that logic alone.

Damage and speed bookkeeping also stay balanced. StopSpeedBoost subtracts speedBoostValue_, and SetupVariables only runs in StartSpeedBoost, so the value subtracted on timed expiry is the one that was added. FrameDuration is halved once on start and doubled once on stop, guarded by speedBoostActive_. An expired boost therefore cannot be stopped twice: the second call from ChooseTarget returns early.

Several comments become false and need fixing. The header says Update "first counts down the close-combat booster", and the comment at the top of Update names only the close-combat boost. The speedBoostChance_ comment says the chance keeps accumulating over the charge, which now has the cooldown exception. The StartSpeedBoost and StopSpeedBoost summaries should state the duration and which stop path starts the cooldown.

A test should pin down three things. First, after StartSpeedBoost and an Update whose elapsed time exceeds 1250 ms, the creature's speed, turning speed and frame duration are back to their pre-boost values. Second, a StopSpeedBoost after that point changes nothing. Third, an Update shorter than 750 ms leaves the boost in place. The existing sequence of Start and Stop calls on both boosts must still restore everything exactly, since no Update runs in between.

@@ -2,9 +2,11 @@
  * Drives a boss creature through a per-frame state machine: after Initialize it waits off the
  * playfield for ten seconds, then repeatedly picks a target and either casts its special or
  * charges it, striking once the target is within weapon reach. Update must run every frame. It
- * first counts down the close-combat booster, then advances the current mode. Two temporary boosts
+ * first counts down both boosters, then advances the current mode. Two temporary boosts
  * change the creature's shared attributes and weapon damage in place. Each Start has a matching
  * Stop that undoes what it changed, and an active flag keeps repeated Start calls from stacking.
+ * The charge speed boost also runs out on its own after a short random time, followed by a short
+ * cooldown in which a charge does not roll for a new one.
  */
 #region Using Statements
 using System;
@@ -35,10 +37,14 @@
 		#region private Constants
 		/// <summary>
 		/// Rolled once per Update while charging, so the longer a charge lasts, the more likely a
-		/// speed boost becomes.
+		/// speed boost becomes; no roll happens while the cooldown after an expired boost runs.
 		/// </summary>
 		private double speedBoostChance_ = 0.015;
 		private const float chargeTurningSpeed_ = 0.015f;
+		/// <summary>
+		/// Milliseconds after a speed boost ran out on its own before a charge may roll again.
+		/// </summary>
+		private const int speedBoostCooldown_ = 1000;
 
 		private const float closeCombatTurnBoostValue_ = 0.5f;
 		/// <summary>
@@ -73,6 +79,16 @@
 
 		private bool speedBoostActive_ = false;
 		private float speedBoostValue_ = 0f;
+		/// <summary>
+		/// Time left on the active speed boost; set in StartSpeedBoost and counted down in
+		/// UpdateBooster, which stops the boost once it drops below zero.
+		/// </summary>
+		private TimeSpan speedBoostTimeRemaining_;
+		/// <summary>
+		/// Time left before a charge may roll for a new speed boost after one ran out on its own;
+		/// counted down in UpdateBooster while no boost is active.
+		/// </summary>
+		private TimeSpan speedBoostCooldownRemaining_;
 		private float baseInertia_ = 0.96f;
 		/// <summary>
 		/// Weight of the old destination in UpdateDestination; the speed boost lowers it so the
@@ -130,8 +146,8 @@
 		#region Update Logic
 		public void Update(GameTime gameTime)
 		{
-			// Runs before the mode switch so the close-combat boost expires on time whatever mode
-			// is active.
+			// Runs before the mode switch so both boosts expire on time whatever mode is active,
+			// and an expired speed boost starts its cooldown before the charge rolls again.
 			this.UpdateBooster(gameTime);
 			
 
@@ -202,7 +218,7 @@
 					// below is measured to that point and not to the target itself.
 					this.UpdateDestination();
 					
-					if (BpRandom.GetRandomDouble() < speedBoostChance_)
+					if (this.speedBoostCooldownRemaining_ <= TimeSpan.Zero && BpRandom.GetRandomDouble() < speedBoostChance_)
 					{
 						this.StartSpeedBoost();
 					}
@@ -304,6 +320,21 @@
 
 		private void UpdateBooster(GameTime gameTime)
 		{
+			if (this.speedBoostActive_)
+			{
+				this.speedBoostTimeRemaining_ -= gameTime.ElapsedGameTime;
+
+				if (this.speedBoostTimeRemaining_ < TimeSpan.Zero)
+				{
+					this.StopSpeedBoost();
+					this.speedBoostCooldownRemaining_ = new TimeSpan(0, 0, 0, 0, speedBoostCooldown_);
+				}
+			}
+			else if (this.speedBoostCooldownRemaining_ > TimeSpan.Zero)
+			{
+				this.speedBoostCooldownRemaining_ -= gameTime.ElapsedGameTime;
+			}
+
 			if (this.closeCombatBoostActive_)
 			{
 				this.closeCombatBoostTimeRemaining_ -= gameTime.ElapsedGameTime;
@@ -430,6 +461,7 @@
 		/// <summary>
 		/// Turning speed is set absolutely to chargeTurningSpeed_ and animation frames run twice as
 		/// fast. Inertia drops by the class value, for example a Gunner gets 0.96 - 0.05 = 0.91.
+		/// The boost lasts a random 750 to 1250 ms, counted down in UpdateBooster.
 		/// </summary>
 		public void StartSpeedBoost()
 		{
@@ -443,7 +475,7 @@
 			this.ControllingCreature.Attributes.Speed += this.speedBoostValue_;
 
 			this.inertia_ = baseInertia_ - inertiaBoostValue_;
-			TimeSpan boostTime = new TimeSpan(0, 0, 0, 0, BpRandom.GetRandomInteger(750, 1250));
+			this.speedBoostTimeRemaining_ = new TimeSpan(0, 0, 0, 0, BpRandom.GetRandomInteger(750, 1250));
 
 			this.ControllingCreature.Attributes.TurningSpeed = chargeTurningSpeed_;
 			this.ControllingCreature.Animation.FrameDuration /= 2;
@@ -451,7 +483,8 @@
 
 		/// <summary>
 		/// Subtracts the same speedBoostValue_ that Start added; SetupVariables runs only in Start,
-		/// so that value still matches.
+		/// so that value still matches. Runs from ChooseTarget, on reaching attack distance and when
+		/// the boost time runs out; only UpdateBooster starts the cooldown, on that last path.
 		/// </summary>
 		public void StopSpeedBoost()
 		{
